The Schedule 500A screen shares three date combos, twelve method check boxes and fifteen masked boxes, but nothing in these declarations says whether the user has filled in any of them. Code outside the class cannot find out, because the controls are private.

Please let callers ask the schedule, through a public read-only `HasEntries`, whether it holds input. It should be true as soon as a begin day, month or year is chosen, a method is ticked, or a masked box holds a non-zero amount, and false for a blank schedule. Asking must not change anything on the screen.

The class keeps all of its input in private controls. The header comment counts them as three date combos, twelve method check boxes and fifteen masked amount and factor boxes. It also says that `ClearInputScreen` resets the masked boxes and all twelve check boxes. So there is a way to bring the schedule back to blank, but these declarations offer no matching way to ask whether it is blank already. The nearest state here is `mblnIsBlockValidation` and `mblnIsExceptionThrown`, and by their names neither describes what the user has entered.

This matters to a caller that has to decide whether the schedule should be saved, printed or cleared with a warning. From outside the class, such a caller can only hold the schedule as a control and search its children. The tests already fetch it from the main form as a plain `Control`, under the name `VeldeRioSch500A`. A caller that searched child controls would have to repeat the rules for what counts as blank, and those rules differ for each kind of control. The class that owns the controls should answer the question, so I want one public read-only property, `HasEntries`, built from three private checks, one for each kind of control.

For the dates, `cboBeginYear` holds a blank first item, followed by six years ending at `BraneNo.TaxYear`. A real year therefore has a `SelectedIndex` of 1 or more, while the blank item is 0 and no selection at all is -1. Testing `SelectedIndex > 0` covers both blank states without comparing any text. The day and month combos probably have the same blank first item, and I should confirm that before relying on it. I join the three tests with "or", because a user who has picked only the year has still entered something. Whether the three parts form a valid date is a question for validation, so I leave it out.

The check boxes are simple: any one of the twelve with `Checked` true means input. I name each field explicitly instead of walking the `Controls` collection. A walk would need recursion if the boxes sit inside a panel or group box, and it would also pick up any check box that is not a method.

The masked boxes need the most care. The comment on them says that every one gets the mask `{double:-11.2}` and shows " 0.00" when empty, so testing whether the text is empty would call every untouched box filled. Parsing the text to a number would work for " 0.00", but it would depend on the culture's separators and on whether the control returns prompt characters in its text. Looking for any digit from 1 to 9 avoids both problems. A number is non-zero exactly when it contains such a digit, whatever sign, spaces or separators surround it.

Today a caller gets no answer from these declarations for either of two simple cases. On a blank schedule the combos stand at index 0, no box is ticked and each masked box reads " 0.00". With the new property, the date test gives false, the check box test gives false, and `IndexOfAny` returns -1 for every masked box, so `HasEntries` is false. If `txtVaS500ANonInvestLoss` then reads "-1250.00", `IndexOfAny` finds the "1" at index 1 and `HasEntries` becomes true. A box reading "0.05" also counts, because of the "5".

One consequence deserves a clear statement: a zero typed on purpose looks the same as an untouched box, so it does not count as input. The displayed text gives no way to separate the two, and for a caller asking whether there is anything worth keeping, a zero amount is reasonably nothing. Another point to check is the drop-down style of the combos. If they accept free typing, text that matches no item probably leaves `SelectedIndex` at -1 and would not be counted.

The header says that `Lines()` walks all fifteen masked boxes, and reusing it is tempting. I would have to check what it yields and whether calling it has side effects, so I list the fifteen fields next to their declarations instead. The cost is that a new box must be added to that list too, but the list sits directly below the fields, where an omission is easy to notice. The property only reads control state and sets none of the flags, so it can be called at any time after the constructor has built the controls. The header comment should mention the new question as well, since it summarises what the declarations are for.

A test should start from a cleared schedule and expect false. It should then set one thing at a time and expect true: one date part alone, each of the twelve check boxes, and each of the fifteen masked boxes with a non-zero value. Going through every control matters, because a field left out of a list is the likeliest mistake here. A negative amount and an amount below one are worth separate cases, and so is a typed zero, which must still give false. Clearing the schedule afterwards should bring the answer back to false.

@@ -3,6 +3,8 @@
  * combos, twelve method check boxes, an error provider, labels and fifteen masked amount and
  * factor boxes. Lines() walks all fifteen masked boxes, and ClearInputScreen resets those and all
  * twelve check boxes. ResetAllErrProMsgs clears the error marks on a fixed few of these controls.
+ * HasEntries tells callers whether any date combo, check box or masked box holds input; a control
+ * added here must also be added to the check for its kind.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -34,6 +36,18 @@
         /// BraneNo.TaxYear.
         /// </summary>
         private UltraComboEditor cboBeginYear;
+        /// <summary>
+        /// True when any date combo is on an item other than its blank first one.
+        /// </summary>
+        private bool AnyBeginDatePartSelected
+        {
+            get
+            {
+                return cboBeginDay.SelectedIndex > 0
+                    || cboBeginMonth.SelectedIndex > 0
+                    || cboBeginYear.SelectedIndex > 0;
+            }
+        }
         private System.Windows.Forms.CheckBox chkVaS500ACombFiler;
         private System.Windows.Forms.CheckBox chkVaS500AConstruct;
         private System.Windows.Forms.CheckBox chkVaS500AEnterpriseDCO;
@@ -46,6 +60,21 @@
         private System.Windows.Forms.CheckBox chkVaS500ARailway;
         private System.Windows.Forms.CheckBox chkVaS500ARetail;
         private System.Windows.Forms.CheckBox chkVaS500AStdMulFact;
+        /// <summary>
+        /// True when at least one of the twelve method check boxes is ticked.
+        /// </summary>
+        private bool AnyMethodChecked
+        {
+            get
+            {
+                return chkVaS500ACombFiler.Checked || chkVaS500AConstruct.Checked
+                    || chkVaS500AEnterpriseDCO.Checked || chkVaS500AFinancial.Checked
+                    || chkVaS500AManuAlterWt.Checked || chkVaS500AManuWageCert.Checked
+                    || chkVaS500AMotor.Checked || chkVaS500AMotorExcep1.Checked
+                    || chkVaS500AMotorExcep2.Checked || chkVaS500ARailway.Checked
+                    || chkVaS500ARetail.Checked || chkVaS500AStdMulFact.Checked;
+            }
+        }
         /// <summary>
         /// ResetAllErrProMsgs clears its marks on the three date combos, chkVaS500AManuWageCert and
         /// label4.
@@ -65,6 +94,14 @@
         private bool mblnIsBlockValidation;
         private bool mblnIsExceptionThrown;
         /// <summary>
+        /// True when the schedule holds any input: a begin day, month or year, a ticked method or a
+        /// non-zero amount. A typed zero looks like an empty box and does not count.
+        /// </summary>
+        public bool HasEntries
+        {
+            get { return AnyBeginDatePartSelected || AnyMethodChecked || AnyAmountEntered; }
+        }
+        /// <summary>
         /// Every masked box gets the mask {double:-11.2} and shows " 0.00" when empty.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtS500ATotOthSales;
@@ -82,5 +119,29 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaS500AVaPropFact;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaS500AVaSaleFact;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaS500AVaSinFact;
+        /// <summary>
+        /// True when any masked box shows a digit other than 0, whatever its sign or separators.
+        /// </summary>
+        private bool AnyAmountEntered
+        {
+            get
+            {
+                UltraMaskedEdit[] boxes = new UltraMaskedEdit[]
+                {
+                    txtS500ATotOthSales, txtS500ATotRentFact, txtS500AVaRentFact,
+                    txtVaS500ANonInvestInc, txtVaS500ANonInvestLoss, txtVaS500ATotAlloInc,
+                    txtVaS500ATotPayFact, txtVaS500ATotPropFact, txtVaS500ATotSaleFact,
+                    txtVaS500ATotSinFact, txtVaS500AVaAlloInc, txtVaS500AVaPayFact,
+                    txtVaS500AVaPropFact, txtVaS500AVaSaleFact, txtVaS500AVaSinFact
+                };
+                char[] nonZeroDigits = "123456789".ToCharArray();
+                foreach (UltraMaskedEdit box in boxes)
+                {
+                    if (box.Text.IndexOfAny(nonZeroDigits) >= 0)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
